The two-finger pinch on the main HUD is far too eager. Any change in finger spread above a quarter pixel counts as a pinch, and the pinch event is raised again on every frame the fingers keep moving. So a single deliberate gesture produces a stream of PinchUp or PinchDown events, and resting jitter can trigger one. A finger lifted or cancelled without a proper end also leaves stale state behind. The pinch should need a real finger movement, the same on any screen density, and should fire once per gesture. It should re-arm only when the fingers lift.

Today the pinch handling lives in PinchController, which runs from Update. It acts only when exactly two touches are down, and it switches on the phase of the second touch alone. On Began it records both positions and sets startDistance. On Moved it measures newDistance and compares the difference against pinchThreshold, which is 0.25. On Ended it zeroes both distances. Everything else, including Canceled and any phase of the first finger, falls into the default branch and does nothing.

The main weakness is in the Moved branch. startDistance never moves during the gesture, so once the spread passes the threshold, every later Moved frame passes it again. Take a start of 200 px and a spread that grows to 210 px and keeps creeping. OnPinchUp is invoked on each of those frames, and the existing comment says as much. Any subscriber that toggles or animates on a pinch gets hammered. The threshold makes things worse. It is in raw screen pixels, so a spread of 200.5 px against a start of 200 already counts as a pinch-up. Ordinary finger tremor on a high-density phone crosses that easily.

The state handling is fragile too. The start is only taken when the second touch reports Began. The reset only happens when the second touch reports Ended. If the first finger lifts, touchCount drops to one and the two-finger branch is not entered while only one finger remains. If the OS cancels the touches, Canceled is swallowed by the default branch. Either way startDistance keeps its old value. A later gesture whose second touch somehow skips a Began frame in our Update would be measured against a stale spread.

What I want is a small gesture recogniser with a clear lifecycle. A gesture begins on the first frame two fingers are down, whichever landed last. It ends when the count is no longer two, or when either finger reports Ended or Canceled. Within one gesture at most one pinch event fires. I track the two fingerIds so a gesture is tied to specific touches. If one finger is swapped for another within a single frame, the ids no longer match and a fresh gesture begins. GetTouch index order is not something I want to rely on, so the match accepts the two ids in either order. Vector2.Distance is symmetric, so the swap does not affect the measurement.

For the threshold I move from pixels to a physical distance. I keep the quarter as the number but read it as inches, and convert it with Screen.dpi. Unity returns 0 for Screen.dpi when the density is unknown, so I fall back to 160 dpi, a common baseline density. At 160 dpi the pinch needs 40 px of change. At 400 dpi it needs 100 px. The finger travel is roughly the same on both screens. I considered a fraction of Screen.height instead. Screen height varies with aspect ratio and orientation, though, and it would make the gesture feel different between portrait and landscape. dpi is the quantity that maps to finger movement.

I also considered keeping the repeated firing and moving startDistance forward after each event, so that each threshold's worth of travel fires once. That would still produce several events for one sweeping gesture. The only listener behaviour I know of is Button, which subscribes to these events, and the switch back to MainInterface. Both read as one action per pinch. "Once per gesture" matches that. The user lifts a finger to pinch again.

The existing rule that MainInterface is reached only when OnPinchUp has a listener stays as it is. I pull the firing into two small helpers so that rule sits in one obvious place. The comment on the static events is adjusted because PinchController no longer does the listener check itself. The pinchFired flag is set whether or not anyone listens, so the gesture counts as consumed. If a listener subscribes halfway through a gesture that already crossed the threshold, it does not get a late event. I think that is the less surprising behaviour.

Only frames where at least one finger reports Moved are measured. This mirrors the old reliance on the Moved phase, and it means a Stationary pair never re-evaluates. Note that the old code looked only at the second finger's phase. If only the first finger moved, no pinch was detected at all, which is plainly wrong for a two-finger spread. Now either finger moving counts.

OnDisable has been an empty stub. It becomes the place to drop a gesture in progress. Update does not run while the component is disabled. If it is re-enabled while the same two fingers are still down, the ids would match and the old startDistance and pinchFired would carry over. Resetting on disable avoids that. OnEnable can stay empty, because the first two-finger frame after enabling starts a fresh gesture anyway.

There are several edge cases. A third finger makes touchCount three, which now ends the gesture. The old code simply ignored that frame and kept its state, and ending is more honest. A gesture can begin on a frame where one of the two touches already reports Ended. The next frame has one touch and ends it, so nothing fires. A reverse gesture fires nothing after the first event, which is intended. If the spread grows past the threshold and then shrinks past the negative threshold without a lift, only the PinchUp fires.

Some comments need mending. The file header says pinches are turned into PinchUp and PinchDown events, and it should say one event per gesture. The field comments describe startDistance as taken when the second finger lands, and call the threshold a quarter pixel. The comment in the Moved branch about 200 and 210 px firing every frame goes away with that branch. The reset-on-end behaviour is now described in EndPinch.

Two examples show the difference. With a start of 200 px, the fingers move to 210 px and then 260 px on a 160 dpi screen. The old code fires PinchUp at 210 and again at 260, plus on every frame in between. The new code does nothing at 210, because the change of 10 is under 40. It fires PinchUp once as the spread passes 240, and then stays quiet until a finger lifts. With a resting jitter from 200 to 200.5 px, the old code fires PinchUp and the new code fires nothing.

Callers keep their surface. OnPinchUp and OnPinchDown keep their names and delegate types, so Button's unsubscribe lines still compile. OrbInterface, MainInterface and the UnityEvents are untouched, so the menu tests' listener counts still behave. Input cannot easily be driven from those tests. A useful test would set up the private state through a touch simulation, or through a seam if one is added later. It should pin down three things: exactly one PinchUp per gesture, no event below the dpi-scaled threshold, and re-arming after touchCount falls below two or a touch is cancelled.

@@ -1,7 +1,8 @@
 /*
- * Keeps the main HUD in step with AppController's static flags each frame. It turns two-finger
- * pinches into static PinchUp and PinchDown events and switches between the main and orb interface
- * modes. A pinch-up in orb mode returns to the main interface, which fires OnCheckQuest when the
+ * Keeps the main HUD in step with AppController's static flags each frame. It turns each two-finger
+ * pinch gesture into a single static PinchUp or PinchDown event and switches between the main and
+ * orb interface modes. A pinch-up in orb mode returns to the main interface, which fires
+ * OnCheckQuest when the
  * quest button flag is off. BuildQuest schedules QuestBuilder one second later; QuestBuilder
  * rebuilds the quest button's levels from databaseUserQuest.currentQuests, creating one node and
  * one Button per usable step and pointing each Button at the shared quest screen.
@@ -60,25 +61,43 @@
     public bool isOrbInterface = false;
 
     // Pinch
+    /// <summary>
+    /// startDistance is taken on the first frame both fingers of a gesture are down and does not
+    /// change during the gesture, so every move is measured against that first spread.
+    /// </summary>
     private float startDistance = 0;
-    /// <summary>
-    /// startDistance is taken when the second finger lands and does not change during the move, so
-    /// every Moved frame is measured against that first spread.
-    /// </summary>
     private float newDistance = 0;
     private Vector2 finger1Position;
     private Vector2 finger2Position;
     /// <summary>
-    /// The threshold is in screen pixels, so any growth larger than a quarter pixel counts as a
-    /// pinch-up, and any shrink larger than that as a pinch-down.
-    /// </summary>
-    private float pinchThreshold = 0.25f;
+    /// The threshold is a physical distance in inches. It is turned into pixels with Screen.dpi,
+    /// so a pinch needs the same finger travel on every screen density. Growth beyond it counts as
+    /// a pinch-up, and a shrink beyond it as a pinch-down.
+    /// </summary>
+    private float pinchThresholdInches = 0.25f;
+    /// <summary>
+    /// Used in place of Screen.dpi when the platform reports 0 because the density is unknown.
+    /// </summary>
+    private const float fallbackDpi = 160f;
+    /// <summary>
+    /// True while two fingers form a tracked gesture. The finger ids tie the gesture to those two
+    /// touches, so a finger swapped within a single frame starts a new gesture.
+    /// </summary>
+    private bool isPinching = false;
+    private int finger1Id = -1;
+    private int finger2Id = -1;
+    /// <summary>
+    /// Set once PinchUp or PinchDown has been raised for the current gesture. No further pinch
+    /// fires until a finger lifts and a new two-finger gesture starts.
+    /// </summary>
+    private bool pinchFired = false;
 
     // Pinch action subscription
     public delegate void PinchUp();
     /// <summary>
     /// These events are static, so every subscriber hears pinches from any running
-    /// InterfaceController. PinchController skips firing when nobody listens.
+    /// InterfaceController. Nothing fires when nobody listens, and each gesture fires at most one
+    /// of them.
     /// </summary>
     public static event PinchUp OnPinchUp;
     public delegate void PinchDown();
@@ -93,6 +112,8 @@
     // Unsubscription
     private void OnDisable()
     {
+        // A gesture in progress is dropped, so re-enabling never resumes a stale start distance.
+        this.EndPinch();
         
     }
 
@@ -168,63 +189,131 @@
     // Pinch controller
     private void PinchController()
     {
-        // Pinch action
-        if (Input.touchCount == 2)
-        {
-            Touch finger1 = Input.GetTouch(0);
-            Touch finger2 = Input.GetTouch(1);
-            // Only the second finger's phase is checked, so the start distance is measured when
-            // the second finger lands, not the first.
-            switch (finger2.phase)
+        // Any count other than two fingers ends the current gesture, so lifting a finger or
+        // adding a third one re-arms the pinch.
+        if (Input.touchCount != 2)
+        {
+            if (this.isPinching)
             {
-                case TouchPhase.Began:
-
-                    this.finger1Position = finger1.position;
-                    this.finger2Position = finger2.position;
-                    this.startDistance = Vector2.Distance(finger1.position, finger2.position);
-                    break;
-
-                case TouchPhase.Moved:
-                    this.newDistance = Vector2.Distance(finger1.position, finger2.position);
-
-                    // A change within a quarter pixel either way fires neither PinchUp nor
-                    // PinchDown.
-                    if (this.newDistance - this.startDistance > this.pinchThreshold)
-                    {
-                        // Because startDistance stays fixed, PinchUp fires on every Moved frame
-                        // while the spread stays past the threshold. For example, a start of 200
-                        // px and a current spread of 210 px fires it in each such frame.
-                        // MainInterface is reached only inside this listener check.
-                        if (OnPinchUp != null)
-                        {
-                            OnPinchUp();
-
-                            if (this.isOrbInterface)
-                            {
-                                this.MainInterface();
-                            }
-                        }
-                    }
-
-                    if (this.newDistance - this.startDistance < -this.pinchThreshold)
-                    {
-                        if (OnPinchDown != null)
-                        {
-                            OnPinchDown();
-                        }
-                    }
-
-                    break;
-
-                case TouchPhase.Ended:
-                    // When the second finger ends, both distances reset to 0.
-                    this.startDistance = 0;
-                    this.newDistance = 0;
-                    break;
-
-                default:
-                    break;
+                this.EndPinch();
             }
+
+            return;
+        }
+
+        Touch finger1 = Input.GetTouch(0);
+        Touch finger2 = Input.GetTouch(1);
+
+        // The gesture starts on the first frame both fingers are down, whichever finger landed
+        // last. Different finger ids mean different touches, which also start a fresh gesture.
+        if (!this.isPinching || !this.IsSameGesture(finger1, finger2))
+        {
+            this.BeginPinch(finger1, finger2);
+            return;
+        }
+
+        // A lift or a cancel on either finger ends the gesture.
+        if (IsTouchFinished(finger1) || IsTouchFinished(finger2))
+        {
+            this.EndPinch();
+            return;
+        }
+
+        // One pinch per gesture.
+        if (this.pinchFired)
+        {
+            return;
+        }
+
+        // Only frames where either finger actually moved are measured.
+        if (finger1.phase != TouchPhase.Moved && finger2.phase != TouchPhase.Moved)
+        {
+            return;
+        }
+
+        this.finger1Position = finger1.position;
+        this.finger2Position = finger2.position;
+        this.newDistance = Vector2.Distance(finger1.position, finger2.position);
+
+        float threshold = this.PinchThresholdPixels();
+        float change = this.newDistance - this.startDistance;
+
+        // A change within the threshold either way fires neither PinchUp nor PinchDown. For
+        // example, at 160 dpi the threshold is 40 px, so a start of 200 px fires PinchUp once
+        // when the spread passes 240 px and stays quiet until a finger lifts.
+        if (change > threshold)
+        {
+            this.pinchFired = true;
+            this.FirePinchUp();
+        }
+
+        else if (change < -threshold)
+        {
+            this.pinchFired = true;
+            this.FirePinchDown();
+        }
+    }
+
+    private void BeginPinch(Touch finger1, Touch finger2)
+    {
+        this.isPinching = true;
+        this.pinchFired = false;
+        this.finger1Id = finger1.fingerId;
+        this.finger2Id = finger2.fingerId;
+        this.finger1Position = finger1.position;
+        this.finger2Position = finger2.position;
+        this.startDistance = Vector2.Distance(finger1.position, finger2.position);
+        this.newDistance = this.startDistance;
+    }
+
+    private void EndPinch()
+    {
+        // Both distances reset to 0 and the next two-finger frame starts a new gesture.
+        this.isPinching = false;
+        this.pinchFired = false;
+        this.finger1Id = -1;
+        this.finger2Id = -1;
+        this.startDistance = 0;
+        this.newDistance = 0;
+    }
+
+    private bool IsSameGesture(Touch finger1, Touch finger2)
+    {
+        // The touch order is not relied on, so the ids match in either order.
+        return (finger1.fingerId == this.finger1Id && finger2.fingerId == this.finger2Id)
+            || (finger1.fingerId == this.finger2Id && finger2.fingerId == this.finger1Id);
+    }
+
+    private static bool IsTouchFinished(Touch touch)
+    {
+        return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+    }
+
+    private float PinchThresholdPixels()
+    {
+        float dpi = Screen.dpi > 0f ? Screen.dpi : fallbackDpi;
+        return this.pinchThresholdInches * dpi;
+    }
+
+    private void FirePinchUp()
+    {
+        // MainInterface is reached only inside this listener check.
+        if (OnPinchUp != null)
+        {
+            OnPinchUp();
+
+            if (this.isOrbInterface)
+            {
+                this.MainInterface();
+            }
+        }
+    }
+
+    private void FirePinchDown()
+    {
+        if (OnPinchDown != null)
+        {
+            OnPinchDown();
         }
     }
 
